When the walk to the waypoint is cut short by the game itself, the script doesn't notice. This happens if the character dies, gets into a vehicle, or the player switches to another character. The walk request stays on, but no follow task is running any more.

As a result, the pace keys can start a new walk from wherever the character is now, and the arrival message can still appear much later. Instead, the walk should end as soon as one of these interruptions happens, and a short subtitle should say why it stopped.

The class keeps one piece of state that says whether a walk is running: AutoWalkRequested. It turns true when the player asks for a walk and ToggleWalking finds a waypoint. It turns false in three cases: the player cancels, no waypoint is set, or OnTick sees that the character is within ARRIVAL_DISTANCE of _target in two dimensions. Nothing else ever resets it.

The walk itself is just a navmesh follow task handed to Game.Player.Character. The game drops that task in several situations. If the character dies, the task is gone, and after respawn Game.Player.Character is a fresh ped with no task. If the character gets into a vehicle, the on-foot follow task stops. If the player switches characters, Game.Player.Character refers to a different ped, and the task, if it still exists, belongs to the one left behind. In all of these cases AutoWalkRequested stays true, so the script believes it is still walking.

That stale flag has visible effects. KeyHandling only routes the pace keys to SlowDown and SpeedUp when AutoWalkRequested is set, and both methods end in Walk(). Walk issues TASK_FOLLOW_NAV_MESH_TO_COORD to whoever Game.Player.Character is now. Take a character walking at pace 0 who is run over. The player respawns at a hospital and presses the speed-up key. _pace becomes 1, the respawned character starts running across the map toward the old _target, and the subtitle reads "Running to the waypoint." The player never asked for that. OnTick also keeps comparing positions against _target. Long after the interruption, if the player happens to pass within 2 meters of that spot in two dimensions, the script clears all of the character's tasks and shows "Arrived at the waypoint." Clearing tasks then can interfere with whatever the player is doing at that moment.

The fix belongs in OnTick, which already runs every frame while the script is loaded. Each tick, while a walk is requested, I check whether the walk can still be going on. If it cannot, I drop the request and tell the player why. I put these checks in a small helper that returns a subtitle text, or null when nothing is wrong. OnTick shows that text and sets AutoWalkRequested to false.

The checks are IsDead on the character, IsInVehicle() on the character, and a comparison of the current character's Handle with the handle of the ped that was sent walking. To make the last comparison possible, ToggleWalking records Game.Player.Character.Handle at the same moment it stores _target and calls Walk. I store a handle rather than keeping the Ped object, because an int comparison is enough and no ped needs to be kept alive. The order matters a little. The switch check comes first, because after a switch the new character's other flags say nothing about the walk. Death comes second, and the vehicle check comes last.

Another approach would be to ask the game for the status of the script task each tick and end the walk when the follow task is no longer running. That would also catch cases such as being knocked over. But it depends on a task identifier value that this file nowhere uses, and it would also end the walk the moment the task finishes near the target. That would race with the existing arrival message. The three explicit checks are the cases that clearly end a walk, and they are built from members of the scripting library the file already relies on.

On interruption I deliberately do not call Task.ClearAll. A dead ped has nothing to clear. For a ped in a vehicle, clearing tasks can undo what the player just did. After a switch, the current character never received the walk task. So the interruption path only drops the request and shows the subtitle. The arrival path keeps its ClearAll and its "Arrived at the waypoint." message, now through a local variable that holds the same Game.Player.Character. The comment about the two-dimensional distance stays with the distance check.

Once AutoWalkRequested is false, the rest of the program probably behaves as it does after a normal arrival. The pace keys are ignored, because KeyHandling guards them with AutoWalkRequested. The next walk toggle flips the flag back to true and starts over from the current waypoint, recording the new character's handle. _pace is not touched, just as on arrival, so the next walk keeps the last pace. ToggleInProgress is unaffected, because the tick path never sets it.

There are a few edge cases. The request flag is only ever turned on together with a call to ToggleWalking in the same key handler, and ToggleWalking records the handle before any tick can run. So the stored handle is never stale while a request is active. If no waypoint is set, ToggleWalking clears the request without recording a handle, and OnTick returns at its first check as before. If death and a vehicle both apply, as with a character killed while seated, the player sees the death message. That is the more useful one.

To pin this down, a test should start a walk and then cover each interruption on its own tick. Killing the character, putting it into a vehicle, and switching to another character should each leave AutoWalkRequested false and show the matching subtitle. None of them should clear the character's tasks. After each case, pressing the pace keys should not start a new walk.

A test should also confirm that the normal flow is unchanged. A walk that reaches within 2 meters of the target in two dimensions should still clear tasks and show the arrival subtitle. A walk still under way should do nothing on each tick.

Finally, the header comment and the class summary describe when the walk ends, so both gain a sentence naming the new ways it can end. The comment on the _pace field and the rest of the public surface stay as they are.

@@ -3,7 +3,8 @@
  * pace that can be stepped between walking, running and sprinting. ToggleWalking starts or clears
  * the task according to AutoWalkRequested and stores the waypoint in _target. SlowDown and SpeedUp
  * reissue the task at the new pace. A tick handler ends the walk once the character is within
- * ARRIVAL_DISTANCE of the target.
+ * ARRIVAL_DISTANCE of the target. It also ends the walk when the character dies, gets into a
+ * vehicle or is switched for another character, because the game drops the task then.
  */
 using Evrilin.GtaV.Common;
 using GTA;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Walks the player's character to the waypoint. KeyHandling flips AutoWalkRequested before
-    /// each toggle.
+    /// each toggle. The request is dropped on arrival and when the game interrupts the walk.
     /// </summary>
     internal class WalkHandling
     {
@@ -33,6 +34,11 @@
         /// </summary>
         private int _pace;
         private Vector3 _target;
+
+        /// <summary>
+        /// Handle of the character that was sent walking, to notice a character switch.
+        /// </summary>
+        private int _walkerHandle;
 
         internal WalkHandling(Script script)
         {
@@ -72,6 +78,7 @@
                 else
                 {
                     _target = waypoint.Position;
+                    _walkerHandle = Game.Player.Character.Handle;
                     Walk();
                 }
             }
@@ -80,12 +87,35 @@
 
         private void OnTick()
         {
+            if (!AutoWalkRequested) { return; }
+
+            var character = Game.Player.Character;
+            var interruption = GetInterruption(character);
+            if (interruption != null)
+            {
+                // The follow task is gone or belongs to another ped, so only the request is dropped.
+                AutoWalkRequested = false;
+                UI.ShowSubtitle(interruption);
+                return;
+            }
+
             // Only X and Y decide arrival, because the distance ignores height.
-            if (!AutoWalkRequested || Game.Player.Character.Position.DistanceTo2D(_target) >= ARRIVAL_DISTANCE) { return; }
+            if (character.Position.DistanceTo2D(_target) >= ARRIVAL_DISTANCE) { return; }
 
             AutoWalkRequested = false;
-            Game.Player.Character.Task.ClearAll();
+            character.Task.ClearAll();
             UI.ShowSubtitle("Arrived at the waypoint.");
+        }
+
+        /// <summary>
+        /// Returns why the walk can no longer go on, or null while it still can.
+        /// </summary>
+        private string GetInterruption(Ped character)
+        {
+            if (character.Handle != _walkerHandle) { return "~y~Walk stopped: the character was switched.~w~"; }
+            if (character.IsDead) { return "~y~Walk stopped: the character died.~w~"; }
+            if (character.IsInVehicle()) { return "~y~Walk stopped: the character got into a vehicle.~w~"; }
+            return null;
         }
 
         private void Walk()
